A person loaded from a data reader offers the full name in one order only: first name, a space, last name. Pages that list people by surname have to glue the parts together themselves and decide what to do when one part is missing. Callers should be able to choose surname-first order for a person, either when loading it or afterwards, and read a ready-made name such as "Doe, Jane". First name first stays the default. A missing part should leave no stray space or comma in that name. The existing full name must keep returning exactly what it does today, and previously serialized people should still load.

FullName is the only property near the name parts that joins them, and it does so in a fixed way: _firstName, a space, _lastName. Nothing in that getter depends on a setting, so a caller who wants a directory-style list has to read the two parts and build the text outside the class. That is formatting which every surname-ordered list would otherwise repeat, and the person object already holds both parts it needs.

The getter also has no notion of a missing part. Both fields start out as null, and string concatenation treats null as empty text, so an individual with no first name and the last name "Doe" yields " Doe" with a leading space. In a surname-first version written the same way, the result would be "Doe, " with a dangling comma. Whoever offers the second order therefore has to deal with absent parts, otherwise the new name is worse than the old one.

I want the choice to belong to the person and the result to be a separate property. DisplayName returns the name in the selected order, and LastNameFirst holds the selection, which is false unless someone sets it. I leave FullName alone on purpose. It may well be bound to grids, used in exports or compared as text, and making it follow the new setting, or even tidying its leading space, would change results that callers probably depend on. Its comment now states the fixed order and points to DisplayName.

There are two ways to make the selection. A second constructor takes the reader and a boolean, which suits a loop that builds a list from a query whose order is known in advance. The setter suits a list that is already in memory, where a page lets its user flip the order and should not have to query again. The new constructor chains to the existing one, so reading the row happens in a single place and the one-argument form behaves as before.

A boolean is enough here. An enumeration would read a little better at the call site, but there are only two sensible orders for two parts, and a new public type for them is more surface than the need justifies. I also considered a method taking the order as an argument. It would work in code, but a property is easier to use in data binding, and the selection would then have to be carried around beside the person rather than with it.

The joining goes into a private helper, BuildDisplayName, so the getter stays as short as its neighbours. It first checks for an empty first name and returns the last name alone, then checks for an empty last name and returns the first name alone. Only when both parts are present does the order matter, and only then is a separator written. If neither part is present, the first check applies and the result is whatever the last name holds, null or empty, with no stray characters.

With the first name "Jane" and the last name "Doe", FullName gives "Jane Doe" today and continues to. DisplayName gives "Jane Doe" by default and "Doe, Jane" once LastNameFirst is true. With a null first name and the last name "Doe", FullName gives " Doe" both before and after, while DisplayName gives "Doe" in either order. With the first name "Jane" and an empty last name, FullName gives "Jane " and DisplayName gives "Jane".

The selection needs a new private field, and that deserves some care. These objects are probably serialized somewhere, for instance in session state, and a strict formatter can refuse an older stream that lacks a field it now expects. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent from such a stream, the field comes back as false, which is the default order anyway, so an older person simply reads first name first.

One limit I accept is that the check is for null or empty text, not for blanks. A first name made only of spaces counts as present and would show after the comma. Trimming would be a decision about the stored data rather than about name order, so I leave the parts as they are. Sorting is likewise outside this: the property changes how a name reads, not where a person lands in a list, and callers still have to order by last name themselves.

A test should feed a fake reader with both names and check DisplayName through the one-argument constructor, through the new one with true and with false, and after flipping LastNameFirst on a loaded person. It should repeat this with the first name missing and with the last name empty, in both orders. Alongside each case it should assert FullName literally, including the leading space in " Doe", since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 #region Imports
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using CymeZa.Common.Entity;
@@ -20,6 +21,9 @@
 		private int _imageID = Int32.MinValue;
 		private string _firstName = null;
 		private string _lastName = null;
+		// Optional so that data serialized without this field can still be read
+		[OptionalField]
+		private bool _lastNameFirst = false;
 		private string _statusName = null;
 		private string _subStatusName = null;
 		private string _phoneNumber = null;
@@ -39,6 +43,16 @@
 		{
 			PopulateObjectFromDataReader(dr);
 		}
+
+		/// <summary>
+		/// Constructor for an Active Person that also selects the order of the Display Name
+		/// </summary>
+		/// <param name="dr">The DataReader that contains the information about the Active Person</param>
+		/// <param name="lastNameFirst">True to show the last name before the first name</param>
+		public ActivePerson(IDataReader dr, bool lastNameFirst) : this(dr)
+		{
+			_lastNameFirst = lastNameFirst;
+		}
 		#endregion
 		
 		#region Public properties
@@ -59,11 +73,30 @@
 		}
 		
 		/// <summary>
-		/// Gets the Full Name of the Individual
+		/// Gets the Full Name of the Individual, always the first name followed by the last name.
+		/// Use DisplayName for a name that follows the selected order.
 		/// </summary>
 		public string FullName
 		{
 			get{ return _firstName + " " + _lastName; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Display Name shows the last name before the first name
+		/// </summary>
+		public bool LastNameFirst
+		{
+			get{ return _lastNameFirst; }
+			set{ _lastNameFirst = value; }
+		}
+
+		/// <summary>
+		/// Gets the name of the Individual in the order selected by LastNameFirst,
+		/// either "First Last" or "Last, First"
+		/// </summary>
+		public string DisplayName
+		{
+			get{ return BuildDisplayName(); }
 		}
 		
 		/// <summary>
@@ -152,6 +185,25 @@
 
 		#region Private methods
 		/// <summary>
+		/// Joins the first and last name in the selected order.
+		/// When one of them is missing the other is returned without a separator.
+		/// </summary>
+		/// <returns>The name to display</returns>
+		private string BuildDisplayName()
+		{
+			if (string.IsNullOrEmpty(_firstName))
+				return _lastName;
+
+			if (string.IsNullOrEmpty(_lastName))
+				return _firstName;
+
+			if (_lastNameFirst)
+				return _lastName + ", " + _firstName;
+
+			return _firstName + " " + _lastName;
+		}
+
+		/// <summary>
 		/// Fill the ActivePerson object with data from the datareader
 		/// </summary>
 		/// <param name="dr">The datareader used to fill the Active Person data</param>
